Cancelling, force-restarting and pausing a workflow each spell out the same control request and result check, differing only in the command they send. The recovery after a lost connection is also written twice, once for calls that return a value and once for calls that do not. A change to either has to be repeated by hand, and a missed copy would make operations drift apart unnoticed. Please have each of these stated once. Callers should notice nothing: same commands, same errors, same single retry for cancel and restart, and still no retry for pause.

Three operations here do one thing with a different word in it. CancelWorkflowInternal, ForceRestartInternal and PauseWorkflow each build a ControlWorkflowOperation, set Command and WorkflowToken, execute it on this.XCut and hand the result to Helper.Check. The only value that varies is Command.Cancel, Command.Restart or Command.Pause. The parameter is called workflowToken in one and token in the other two, which hides the sameness a little, but it lands in the same property each time.

The second repetition sits underneath. The void Run has its own try and catch for RemoteServiceCommunicationException: it removes the cached ICrosscutService under ServiceConfigurationName, assigns a new value from CreateXCut(parent) to xCut and calls the action again. The comment on the value-returning Run says it follows the same once-only retry. So the recovery policy has two homes, and someone who adjusts one, say by adding a step after the proxy is removed, can easily leave the other behind. Cancel and restart would then recover differently from calls that return something.

For the requests I want one private method, ExecuteControlCommand, taking the Command and the token. It builds the operation, executes it and checks the result. Cancel and restart call it inside their existing this.Run lambdas, and the two Internal methods lose their reason to exist. PauseWorkflow calls it too, but without Run.

That last point is the one place where tidying could quietly change behaviour. It is tempting to put Run inside the shared method, since two of the three callers want it. But the comment in PauseWorkflow says outright that a lost connection is not rebuilt and retried there. Folding Run in would make pause send its command a second time after a communication failure, which a caller could notice. So the shared method stays ignorant of retries, and each public operation keeps its own decision. The comment's wording that pause calls the proxy directly would no longer be quite right, so it should say instead that the command is sent without going through Run.

For the recovery, the void overload can forward to the generic one by wrapping the action in a lambda that runs it and returns true, with the result ignored. The opposite direction, having the generic overload call the void one and capture the value in a local, also works, but it needs a default-initialised variable assigned from inside a closure. Returning a throwaway bool is plainer. I write the type argument explicitly as Run<bool>, so that it is obvious which overload is meant; a lambda with no return value would bind back to the Action overload and recurse forever. The comment on the generic overload should then say that it holds the retry for both. Before dropping the void body I still have to check that the generic catch block does the same removal and replacement in the same order, as its comment suggests.

Take CancelWorkflow("abc-1") with a healthy connection. Today the lambda calls CancelWorkflowInternal, which executes one operation with Command.Cancel and WorkflowToken "abc-1" and checks the answer. Afterwards the lambda calls ExecuteControlCommand(Command.Cancel, "abc-1"), and the same operation with the same two values goes out and is checked in the same way. ForceRestartWorkflow("abc-1") works alike, with Command.Restart.

Now let the first Execute throw RemoteServiceCommunicationException. Under the present void Run, the cached proxy is removed, xCut is replaced and the action runs once more, building a fresh operation with the same token. With forwarding, the exception passes out of the wrapping lambda into the generic overload, which does the recovery and invokes that lambda again, so the action again runs twice in total. A second failure still reaches the caller. For PauseWorkflow("abc-1") the same exception leaves after a single attempt, both before and after.

It matters for the retry that the shared method reads this.XCut itself instead of receiving a proxy as an argument. An argument evaluated outside the lambda would pin the broken proxy across both attempts. Reading it within the method, as the three present bodies do, lets the second attempt pick up the replacement, since XCut probably just unwraps the xCut field.

Nothing public moves. The signatures of CancelWorkflow, ForceRestartWorkflow and PauseWorkflow stay as they are, and the names that go away are private. The example host only uses the type to find its assembly for the PlugInManager, so it is untouched. One assumption is that Command is the type of the operation's Command property, which the initialisers strongly suggest and the compiler will settle. Stack traces will show different private frames, but the exceptions themselves are the same.

A test should use a fake ICrosscutService that records operations. For each of the three calls it should pin the Command and the token sent, and that a failing result still surfaces through Helper.Check. With a fake that throws RemoteServiceCommunicationException once, cancel and restart should succeed on the second attempt against a newly obtained proxy, while pause should throw after one. With a fake that always throws, cancel should stop after two attempts. The pause case is the most valuable, because it guards the difference this tidying could most easily erase.

@@ -64,18 +64,7 @@
         /// <param name="workflowToken">The workflow token.</param>
         public void CancelWorkflow(string workflowToken)
         {
-            this.Run(() => this.CancelWorkflowInternal(workflowToken));
-        }
-
-        private void CancelWorkflowInternal(string workflowToken)
-        {
-            var operation = new ControlWorkflowOperation
-            {
-                Command = Command.Cancel,
-                WorkflowToken = workflowToken
-            };
-
-            Helper.Check(this.XCut.Execute(operation));
+            this.Run(() => this.ExecuteControlCommand(Command.Cancel, workflowToken));
         }
 
         /// <summary>
@@ -158,18 +147,7 @@
         /// <param name="token">The token.</param>
         public void ForceRestartWorkflow(string token)
         {
-            this.Run(() => this.ForceRestartInternal(token));
-        }
-
-        private void ForceRestartInternal(string token)
-        {
-            var operation = new ControlWorkflowOperation
-            {
-                Command = Command.Restart,
-                WorkflowToken = token
-            };
-
-            Helper.Check(this.XCut.Execute(operation));
+            this.Run(() => this.ExecuteControlCommand(Command.Restart, token));
         }
 
         /// <summary>
@@ -284,15 +262,9 @@
         /// <param name="token">The token.</param>
         public void PauseWorkflow(string token)
         {
-            // Like Log, this calls the proxy directly rather than through Run, so a lost
+            // Like Log, this sends its operation without going through Run, so a lost
             // connection is not rebuilt and retried here.
-            var operation = new ControlWorkflowOperation
-            {
-                Command = Command.Pause,
-                WorkflowToken = token
-            };
-
-            Helper.Check(this.XCut.Execute(operation));
+            this.ExecuteControlCommand(Command.Pause, token);
         }
 
         /// <summary>
@@ -426,27 +398,36 @@
         }
 
         /// <summary>
+        /// Sends one control command and checks its result. It does not retry; callers that want
+        /// a lost connection rebuilt wrap the call in Run.
+        /// </summary>
+        private void ExecuteControlCommand(Command command, string workflowToken)
+        {
+            var operation = new ControlWorkflowOperation
+            {
+                Command = command,
+                WorkflowToken = workflowToken
+            };
+
+            Helper.Check(this.XCut.Execute(operation));
+        }
+
+        /// <summary>
         /// Retries exactly once, and only for RemoteServiceCommunicationException. The cached proxy
         /// is removed, a new Lazy is installed, and the whole action runs again. A second failure
         /// of any kind, or any other exception, reaches the caller.
         /// </summary>
         private void Run(Action action)
         {
-            try
+            this.Run<bool>(() =>
             {
                 action();
-            }
-            catch (RemoteServiceCommunicationException)
-            {
-                // Clean up cache and retry
-                parent.RemoteServices.Remove<ICrosscutService>(ServiceConfigurationName);
-                xCut = CreateXCut(parent);
-                action();
-            }
-        }
-
-        /// <summary>
-        /// Same once-only retry as the void overload. Returns the value from whichever attempt
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Holds the once-only retry for both overloads. Returns the value from whichever attempt
         /// succeeds.
         /// </summary>
         private T Run<T>(Func<T> action)
